Hook transforms for a decoration can only be set up one skin and one state at a time, and only through a live Transform. When a new skin resembles an existing one, or a skin is renamed or dropped, every entry has to be carried over or removed by hand for both normal and boost, and a missed state shows up as a misplaced decoration. Let tools copy a hook between skins or states, copy, rename or clear all of a skin's hooks at once, and learn when the source had nothing to copy. Existing calls and saved data must keep working.

The config keeps two dictionaries keyed by skin name, configDict for the normal state and configDict_Acc for boost, and a skin is special for a state when that state's dictionary has an entry. The only ways to put something into an entry today are SetSpec, which adds one with default values, and RecordTransfomData, which reads a Transform. The only way to get values out is OutputTransform, which writes them onto a Transform. There is no path from one entry to another.

That matters because skins are related to each other. A new skin often shares the proportions of an existing one, and the boost hook of a skin is usually a small adjustment of its normal hook, so the natural starting point is a copy. Renaming is worse: the skin name is the key, so entries under the old name are simply orphaned, in two separate places.

There is a workaround with the present calls: output the source onto a scratch Transform and record that under the target. It has a trap. OutputTransform falls back to a default DecoConfigPerSkin when the source has no entry, and RecordTransfomData always leaves the target with an entry. So copying a state that does not exist creates an identity hook and marks the target as special.

Take a skin "skin_a" with a normal entry at position (0.3, 1.2), angle 350 and unit scale, and no boost entry. Carrying both states to "skin_b" through a scratch Transform gives the right normal entry, but the boost pass outputs position zero and angle 0, and records that. From then on IsSpec("skin_b", true) is true. The renderer asks exactly that question while boosting and prefers the boost entry, so the decoration jumps to zero position on boost, whereas on "skin_a" it stays at the normal hook.

With the new code, CopySpec("skin_a", "skin_b") copies the normal entry value for value and finds no boost entry on the source, so it makes sure "skin_b" has none either. IsSpec("skin_b", true) stays false, and both skins resolve their hook the same way. The angle also arrives as the stored 350 rather than passing through a quaternion and back, which may shift it by a rounding error.

I put the basic operation in CopyTransformData, which takes a source skin and state and a target skin and state. That covers skin to skin and also normal to boost within one skin, which is the other thing an author wants when starting a boost hook. It returns false and leaves the target alone when the source has no entry. I prefer that to writing defaults, because a default entry is not neutral here: its mere presence changes which hook is chosen.

The whole-skin copy has a decision to make when the target already has entries. Merging would leave a stale boost hook on the target next to a fresh normal one, which is a combination nobody set up. So I make the target match the source: a state the source has is overwritten, and a state it lacks is cleared. If the source has neither state, nothing is touched and the result is false, since otherwise a mistyped source name would wipe the target.

Renaming is then a copy followed by clearing the old name. The edge case is a rename to the same name, where clearing would delete the very entries just copied, so the clearing is skipped when the names are equal. A rename onto a skin that already has hooks replaces them, following the same rule as the copy. A tool that wants to warn first can ask HasSpec about the new name.

The copy has to be of values, not of the entry reference. RecordTransfomData updates an existing entry in place, so if two keys held the same DecoConfigPerSkin, adjusting one skin would silently move the other until the asset is next reloaded. CopyFrom on the entry class copies the three fields, and copying an entry onto itself is harmless.

Adding these operations beside the present code would repeat the same two fragments again: the conditional that picks a dictionary by isAcc, and the sequence that looks up an entry and adds a default one. The first already appears in each of the methods that take isAcc. I pull them into GetConfigDict and GetOrAddConfig and let the old methods use them, so there is one definition of how an entry comes into being. SetSpec keeps its meaning, because GetOrAddConfig hands back an existing entry untouched.

RecordTransfomData needs some care when it moves onto that helper. Today, in the branch for a new skin, the Transform is read before the entry is added, so a destroyed or missing Transform throws without leaving anything behind. Fetching the entry first and reading afterwards would leave an identity entry after such a failure. I therefore read into a temporary object first and copy it into the entry last, which also removes the duplicated assignments.

I considered a listing of all special skins, so that tools could do bulk work themselves, but it means enumerating the serializable dictionary, and this class so far relies only on lookup, add and remove. The operations I need work from names the caller already has, so I stay within those calls. I also leave the fallback in OutputTransform alone, since callers may count on the reset to identity.

Saved data is unaffected. DecoConfigPerSkin gains a method but no field, and the two dictionary fields keep their names and types, so existing assets should load as before. The existing public signatures stay the same, which keeps the renderer's IsSpec and OutputTransform calls compiling and returning what they return now.

Tests should pin the "skin_a" case: after the copy, the normal entry outputs (0.3, 1.2) and the boost state is not special. They should also check that recording onto the target afterwards leaves the source unchanged, that copying from an unknown skin returns false and keeps the target's entries, that a rename empties the old name in both states, and that a rename to the same name loses nothing. One more should record a missing Transform for a new skin and confirm that HasSpec is still false after the exception.

@@ -3,8 +3,9 @@
  * plus per-skin hook transforms kept separately for the normal and boost states. A skin counts as
  * special for a state when that state's dictionary holds an entry for it. SetSpec adds a default
  * entry or removes one, RecordTransfomData copies a Transform into an entry, and OutputTransform
- * writes an entry back onto a Transform, using defaults when none exists. Sprite and config paths
- * are built from Name under SkinBasePath_DECO.
+ * writes an entry back onto a Transform, using defaults when none exists. Entries can also be
+ * copied between skins and states, and all entries of a skin copied, renamed or cleared together,
+ * without a Transform. Sprite and config paths are built from Name under SkinBasePath_DECO.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
         public float RotateAngle = 0f;
         public Vector2 Position = Vector2.zero;
         public Vector2 Scale = Vector2.one;
+
+        /// <summary>
+        /// Copies the values only, so the two entries can be changed independently afterwards.
+        /// </summary>
+        public void CopyFrom(DecoConfigPerSkin other)
+        {
+            RotateAngle = other.RotateAngle;
+            Position = other.Position;
+            Scale = other.Scale;
+        }
     }
 
     [System.Serializable]
@@ -59,6 +70,31 @@
     public SnakeDecorationConfig(string name)
     {
         this.Name = name;
+    }
+
+    /// <summary>
+    /// isAcc picks the boost dictionary, otherwise the normal one.
+    /// </summary>
+    SerializableDictionaryString2DecoConfigPerSkin GetConfigDict(bool isAcc)
+    {
+        return isAcc ? configDict_Acc : configDict;
+    }
+
+    /// <summary>
+    /// Returns the entry of a skin for one state, adding a default one if there is none. An
+    /// existing entry is returned untouched.
+    /// </summary>
+    DecoConfigPerSkin GetOrAddConfig(string skinName, bool isAcc)
+    {
+        DecoConfigPerSkin conf = null;
+        var d = GetConfigDict(isAcc);
+
+        if (!d.TryGetValue(skinName, out conf))
+        {
+            conf = new DecoConfigPerSkin();
+            d.Add(skinName, conf);
+        }
+        return conf;
     }
 
     public SnakeSkinData.DecorationDepthType DepthType
@@ -89,8 +125,7 @@
     /// <param name="skinName">Skin name.</param>
     public bool IsSpec(string skinName, bool isAcc)
     {
-        // isAcc picks the boost dictionary, otherwise the normal one.
-        var d = isAcc ? configDict_Acc : configDict;
+        var d = GetConfigDict(isAcc);
 
         return d.ContainsKey(skinName);
 
@@ -104,17 +139,13 @@
 
     public void SetSpec(bool isSpec, string skinName, bool isAcc)
     {
-        var d = isAcc ? configDict_Acc : configDict;
+        var d = GetConfigDict(isAcc);
 
         // Adding an existing skin or removing an absent one does nothing, so an existing entry
         // keeps its recorded transform.
         if (isSpec)
         {
-            if (!d.ContainsKey(skinName))
-            {
-                var conf = new DecoConfigPerSkin();
-                d.Add(skinName, conf);
-            }
+            GetOrAddConfig(skinName, isAcc);
         }
         else
         {
@@ -126,12 +157,21 @@
     }
 
     /// <summary>
+    /// Removes the entries of a skin for both states.
+    /// </summary>
+    public void ClearSpec(string skinName)
+    {
+        SetSpec(false, skinName, false);
+        SetSpec(false, skinName, true);
+    }
+
+    /// <summary>
     /// 吐出皮肤对应的小饰品的挂钩的变换数据
     /// </summary>
     public void OutputTransform(string skinName, Transform output, bool isAcc)
     {
         DecoConfigPerSkin tmpConf = null;
-        var d = isAcc ? configDict_Acc : configDict;
+        var d = GetConfigDict(isAcc);
 
         // With no entry the output is reset to the default identity hook rather than left as it
         // was.
@@ -148,27 +188,78 @@
 
     public void RecordTransfomData(string skinName, Transform src, bool isAcc)
     {
-        DecoConfigPerSkin tmpConf = null;
-        var d = isAcc ? configDict_Acc : configDict;
+        // The Transform is read before any entry is added, so a bad src leaves no default entry
+        // behind.
+        var tmpConf = new DecoConfigPerSkin();
+        tmpConf.Position = src.localPosition;
+        // eulerAngles.z comes back in the 0–360 range, so negative angles are stored as their
+        // positive equivalent.
+        tmpConf.RotateAngle = src.localRotation.eulerAngles.z;
+        tmpConf.Scale = src.localScale;
 
         // Updates the entry in place or adds one; either way the skin counts as special for that
         // state afterwards.
-        if (d.TryGetValue(skinName, out tmpConf))
-        {
-            tmpConf.Position = src.localPosition;
-            // eulerAngles.z comes back in the 0–360 range, so negative angles are stored as their
-            // positive equivalent.
-            tmpConf.RotateAngle = src.localRotation.eulerAngles.z;
-            tmpConf.Scale = src.localScale;
-        }
-        else
-        {
-            tmpConf = new DecoConfigPerSkin();
-            tmpConf.Position = src.localPosition;
-            tmpConf.RotateAngle = src.localRotation.eulerAngles.z;
-            tmpConf.Scale = src.localScale;
-            d.Add(skinName, tmpConf);
-        }
+        GetOrAddConfig(skinName, isAcc).CopyFrom(tmpConf);
+    }
+
+    /// <summary>
+    /// Copies the hook of one skin and state to another skin or state.
+    /// </summary>
+    /// <returns><c>false</c> if the source has no entry; the target is then left alone.</returns>
+    public bool CopyTransformData(string srcSkinName, bool srcIsAcc, string dstSkinName, bool dstIsAcc)
+    {
+        DecoConfigPerSkin srcConf = null;
+
+        // No default is written for a missing source, since any entry makes the target special.
+        if (!GetConfigDict(srcIsAcc).TryGetValue(srcSkinName, out srcConf))
+        {
+            return false;
+        }
+
+        GetOrAddConfig(dstSkinName, dstIsAcc).CopyFrom(srcConf);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the hooks of one skin match those of another in both states.
+    /// </summary>
+    /// <returns><c>false</c> if the source has no entry at all; nothing changes then.</returns>
+    public bool CopySpec(string srcSkinName, string dstSkinName)
+    {
+        if (!HasSpec(srcSkinName))
+        {
+            return false;
+        }
+
+        // A state the source lacks is cleared on the target, so no stale hook stays behind.
+        if (!CopyTransformData(srcSkinName, false, dstSkinName, false))
+        {
+            SetSpec(false, dstSkinName, false);
+        }
+        if (!CopyTransformData(srcSkinName, true, dstSkinName, true))
+        {
+            SetSpec(false, dstSkinName, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the hooks of a skin to a new name, replacing any that the new name already has.
+    /// </summary>
+    /// <returns><c>false</c> if the old name has no entry at all; nothing changes then.</returns>
+    public bool RenameSpec(string oldSkinName, string newSkinName)
+    {
+        if (!CopySpec(oldSkinName, newSkinName))
+        {
+            return false;
+        }
+
+        // With equal names, clearing would delete the entries that should be kept.
+        if (oldSkinName != newSkinName)
+        {
+            ClearSpec(oldSkinName);
+        }
+        return true;
     }
 
     public string NormalSpritePath
